Filling a chart from ChartData throws away everything the template author styled on the series. All existing series are removed and rebuilt with only a name, an accent fill and the data. Custom colours, data labels, markers, line smoothing, per-point colours of pie slices and similar series formatting designed in Word are lost. The only colours left are accent1 to accent6. Templates should control how the report's charts look. Each new series should keep the formatting of the template series in the same display position. Series beyond what the template provides should get today's plain styling.

Today UpdateChart finds the first plot-area child whose local name ends in Chart and calls chartType.Elements(C.ser).Remove(). It then builds one brand-new c:ser per entry in SeriesNames. Each new series holds c:idx, c:order, c:tx, a c:spPr with a solid scheme fill of accent (s % 6 + 1), c:cat and c:val. Nothing from the removed series survives. A template whose first series is a dark blue bar with data labels comes out as an accent1 bar without labels. A line chart with smoothed lines and no markers loses both settings. A pie chart with hand-picked slice colours stored in c:dPt loses them. The template is the only place an author can design a chart, so discarding that design makes the template's look irrelevant.

The fix is to reuse the removed series instead of discarding them. Remove detaches the elements from the tree but does not destroy them. If I take an array of them first, I can modify each one and insert it again. I sort the array by the val of each series' c:order, falling back to int.MaxValue when it is missing. This makes "the template series at position s" mean the one displayed s-th, not whatever happens to come s-th in the XML. OrderBy is stable, so series with equal or missing order keep their document order.

For series s, when s is less than the number of template series, I turn the template into the new series. I drop its c:tx, c:cat, c:val, c:idx and c:order, and put fresh c:idx, c:order and c:tx at the front, because the schema starts every series with those three in that order. The old c:tx may hold a strRef into the embedded workbook, so it has to go just like the data. Everything else stays where it was: c:spPr, c:invertIfNegative, c:marker, c:dPt, c:dLbls, c:trendline, c:errBars and c:explosion.

The new c:cat and c:val must go where the schema expects them. That is after all the formatting children and before the few elements that follow the data: c:shape in bar series, c:smooth in line and scatter series, and c:extLst in all of them. I add a second name table next to ELEMENTS_BEFORE_SERIES, holding shape, smooth and extLst. The data goes before the first child whose local name is in that table, or at the end when none is present. This mirrors how the method already places the series themselves relative to ELEMENTS_BEFORE_SERIES, so the two placements read alike.

When there are more data series than template series, the extra ones are built exactly as today, with the accent fill cycling through accent1 to accent6. I considered cycling through the template series instead. That would repeat the template's colours, so series 3 would look like series 0, and two series sharing the same colour make the legend useless. The accent fallback keeps the extra series distinguishable and leaves a template without series behaving exactly as it does now. That case matters, because some templates probably ship an empty chart.

The per-series content does not depend on which path is taken. So I build the c:tx, the c:cat wrapping the literal categories and the c:val wrapping the numLit once, and hand the same elements to either the template path or the plain constructor. The category logic, the NaN handling through points() and the invariant-culture formatting are untouched. idx and order are still s on both paths, so the legend and any c:legendEntry entries keyed by idx keep lining up with the data.

Each template is used at most once, because only index s feeds series s. That matters for anything in a series' c:extLst that is supposed to be unique, such as an extension-provided identifier. Moving a detached element back into the tree keeps it unique, whereas cloning would duplicate it. It also means no deep copy is needed.

A few edge cases. A template series without c:tx simply gains one at the front. A template with c:dPt or c:dLbl entries for idx values beyond the new point count keeps them. Word ignores points that do not exist, and keeping them is what lets a pie template with six coloured slices keep its colours when fed four categories. A scatter-chart template has c:xVal and c:yVal rather than c:cat and c:val. Today such a chart already receives c:cat and c:val, and this change does not alter that. I remove only the names the method already writes, and handling scatter data is a separate matter.

An example makes the difference concrete. Take a bar template with two series, where the series with order 0 has a custom srgbClr fill and c:dLbls showing values, and the series with order 1 is red. ChartData has three series, A, B and C. Today the output is A in accent1, B in accent2 and C in accent3, none with labels. With the reuse, A keeps the custom fill and the data labels, B is red, and C gets accent3 with no labels. Now take the same template with only series A in ChartData. A takes the order-0 formatting, and the red template series is not used and disappears from the chart, as it does today.

Callers keep the same signature and the same exceptions. The only difference they can observe is in the produced chart XML: formatting from the template's series now survives. The class comment at the top and the summary of UpdateChart both describe the series as rebuilt from scratch. I update both to mention that the formatting is taken over, and I move the accent-cycling comment to the branch that still does it.

Tests should cover several cases. A template series with custom spPr and dLbls keeps both, while its tx, cat and val are replaced. Templates listed out of order are matched by c:order. A line series with c:smooth gets c:cat and c:val before c:smooth, and one with c:extLst gets them before the extension list. A template with fewer series than the data gives the extra series accent fills, and a template with no series gives exactly today's output.

@@ -2,7 +2,9 @@
  * Rewrites the data of one chart in a Word document. It finds the content control whose tag equals
  * ccTag and follows the chart relationship id inside it to the chart part. There it removes all
  * series from the first plot-area child whose name ends in Chart and builds new series from
- * ChartData, with literal categories and values rather than sheet references. GetXDocument edits a
+ * ChartData, with literal categories and values rather than sheet references. A new series keeps
+ * the formatting of the template series shown at the same position, and series beyond the
+ * template's count get a plain accent fill. GetXDocument edits a
  * copy of the part's XML kept with the part, so the final PutXDocument call is what saves the
  * change.
  */
@@ -29,7 +31,13 @@
         private static string[] ELEMENTS_BEFORE_SERIES = new string[] { "barDir", "grouping", "varyColors", "scatterStyle", "radarStyle", "wireframe", "ofPieType" };
 
         /// <summary>
-        /// Replaces the series of the chart in the content control tagged ccTag with the series of chartData.
+        /// Series children that come after the categories and values in the chart schema.
+        /// </summary>
+        private static string[] ELEMENTS_AFTER_VALUES = new string[] { "shape", "smooth", "extLst" };
+
+        /// <summary>
+        /// Replaces the series of the chart in the content control tagged ccTag with the series of chartData,
+        /// keeping the formatting of the template's series.
         /// </summary>
         public static void UpdateChart(WordprocessingDocument doc, string ccTag, ChartData chartData)
         {
@@ -48,6 +56,10 @@
             // First throws when no plot-area child ends in Chart. In a combined chart, only the
             // first chart type is rewritten.
             XElement chartType = chartPart.GetXDocument().Descendants(C.plotArea).Elements().First(e => e.Name.LocalName.EndsWith("Chart"));
+            // The template's series, in display order, hold the formatting designed in Word. The
+            // removal only detaches them, so they can be reused below.
+            XElement[] templates = chartType.Elements(C.ser)
+                .OrderBy(ser => (int?)ser.Elements(C.order).Attributes("val").FirstOrDefault() ?? int.MaxValue).ToArray();
             chartType.Elements(C.ser).Remove();
             // The schema puts series after these elements. When none of them is present, the
             // series become the first children.
@@ -70,21 +82,55 @@
                 // invariant culture keeps the decimal separator a dot.
                 string[] values = chartData.Values[s].Select(v => double.IsNaN(v) ? null : v.ToString(CultureInfo.InvariantCulture)).ToArray();
 
-                // Series s gets idx and order s. Its fill cycles through accent1 to accent6, so
-                // series 6 gets accent1 again.
-                allSeries[s] = new XElement(C.ser,
-                    new XElement(C.idx, new XAttribute("val", s)),
-                    new XElement(C.order, new XAttribute("val", s)),
-                    new XElement(C.tx, new XElement(C.v, chartData.SeriesNames[s])),
-                    new XElement(C.spPr, new XElement(A.solidFill, new XElement(A.schemeClr, new XAttribute("val", "accent" + (s % 6 + 1))))),
-                    new XElement(C.cat, categories),
-                    new XElement(C.val, new XElement(C.numLit, new XElement(C.formatCode, "General"), points(values))));
+                XElement tx = new XElement(C.tx, new XElement(C.v, chartData.SeriesNames[s]));
+                XElement cat = new XElement(C.cat, categories);
+                XElement val = new XElement(C.val, new XElement(C.numLit, new XElement(C.formatCode, "General"), points(values)));
+
+                // Series s gets idx and order s. It takes over the template series shown at
+                // position s when there is one.
+                if (s < templates.Length)
+                    allSeries[s] = fromTemplate(templates[s], s, tx, cat, val);
+                else
+                    // Without a template series, the fill cycles through accent1 to accent6, so
+                    // series 6 gets accent1 again.
+                    allSeries[s] = new XElement(C.ser,
+                        new XElement(C.idx, new XAttribute("val", s)),
+                        new XElement(C.order, new XAttribute("val", s)),
+                        tx,
+                        new XElement(C.spPr, new XElement(A.solidFill, new XElement(A.schemeClr, new XAttribute("val", "accent" + (s % 6 + 1))))),
+                        cat,
+                        val);
             }
             if (previous == null)
                 chartType.AddFirst(allSeries);
             else
                 previous.AddAfterSelf(allSeries);
             chartPart.PutXDocument();
+        }
+
+        /// <summary>
+        /// Turns a series of the template into series s: keeps its formatting and replaces its index,
+        /// order, name, categories and values.
+        /// </summary>
+        private static XElement fromTemplate(XElement template, int s, XElement tx, XElement cat, XElement val)
+        {
+            // The template's own data goes, including any sheet references. Everything else, such
+            // as spPr, marker, dPt, dLbls, trendline or smooth, stays where it is.
+            template.Elements(C.idx).Remove();
+            template.Elements(C.order).Remove();
+            template.Elements(C.tx).Remove();
+            template.Elements(C.cat).Remove();
+            template.Elements(C.val).Remove();
+            // idx, order and tx open every series in the schema.
+            template.AddFirst(new XElement(C.idx, new XAttribute("val", s)), new XElement(C.order, new XAttribute("val", s)), tx);
+            // The categories and values go before the first element that follows them in the
+            // schema, or at the end when there is none.
+            XElement next = template.Elements().FirstOrDefault(e => ELEMENTS_AFTER_VALUES.Contains(e.Name.LocalName));
+            if (next == null)
+                template.Add(cat, val);
+            else
+                next.AddBeforeSelf(cat, val);
+            return template;
         }
 
         /// <summary>
